The two constructors of the RSA key parameter class each set up the fields their own way. The default constructor hard-codes the 2048-bit, two-prime defaults and a zero exponent size. The parameterized constructor has an if/else whose branches each assign both exponent fields. So there are two separate paths for building the same object, and the size-follows-array rule is spelled out twice.

There should be one construction path and one place that expresses that rule. Every observable value must stay exactly as it is today, including the packed bytes.

Today the class has two constructors that never share code. The parameterless one assigns `_keyLength = 0x00000800`, `_numPrimes = 0x00000002` and `_exponentSize = 0x00000000` directly. It relies on the field default to leave `_exponent` null. The three-argument constructor assigns key length and prime count, then branches on `exponent != null`. One branch sets `_exponentSize` from the array length and clones the array. The other sets `_exponentSize=0` and `_exponent=null`.

The no-argument case is therefore just the three-argument case with 0x800, 2 and a null exponent. It is written out separately anyway, and with different literal formatting. The if/else also states the "size follows the array" rule twice, once per branch, when it is really one statement about a possibly-null array.

This matters because the defaults are relied on. The key generation code reads `KeyLength` from a freshly defaulted instance. The key parameter packing feeds `new TPM_RSA_KEY_PARMS()` straight into `Pack.ToBuffer`. The take-ownership request starts from the default and then re-sets the same values by hand. If the default path and the explicit path ever drift apart, those callers would silently see different bytes. A single path closes that gap.

My approach is to give the default values names as private constants. The parameterless constructor then chains to the three-argument one with those constants and `null`. The three-argument constructor computes `_exponent` once, as a clone or null. It then derives `_exponentSize` from `_exponent`, so the size cannot disagree with the stored array.

I keep the constants private. That way the public surface does not grow, and nothing outside the class starts depending on them. They are `const` members, not instance fields, so they do not take part in the sequential struct layout or in serialization. The marshalled shape stays the four fields it is now.

I considered other ways of removing the duplication. One is moving the defaults into field initializers. That would still leave two routes through which fields get set.

Another is having the `Exponent` setter update `ExponentSize` automatically. That would change observable behaviour, which is not what this task asks for. The take-ownership request sets `ExponentSize = 0` on its own, and other code may assign the two properties independently. The properties stay exactly as they are.

Tracing two inputs confirms nothing changes. For `new TPM_RSA_KEY_PARMS()`, the present lines give KeyLength 0x800, NumPrimes 2, ExponentSize 0 and Exponent null. Under the chained constructor the same four values come out, because a null exponent yields `_exponent` null and then `_exponentSize` 0.

For `new TPM_RSA_KEY_PARMS(0x800, 2, new byte[] { 0x01, 0x00, 0x01 })`, both versions store a fresh copy of the three bytes and an ExponentSize of 3. A later write into the caller's array leaves the stored copy untouched either way.

The empty array deserves a check. Today `new byte[0]` takes the non-null branch, giving size 0 and a cloned empty array, not null. The new code also clones it into a non-null empty array, and `_exponent.Length` gives 0. The result is identical.

The ternary on the size mixes `(UInt32)_exponent.Length` with the literal `0`. C# converts that constant implicitly to `UInt32`, so no extra cast is needed.

The comment above the default constructor says the exponent stays null because the size is 0. That explanation no longer matches the mechanism, since null now comes from the chained call. I reword it to say the defaults have no exponent, so it is null with size 0. The cloning comment in the other constructor still holds and stays.

A test should pin the default instance's four property values and its packed buffer against the current output. It should also cover the explicit constructor with null, an empty array and a three-byte array. For each of these it should check ExponentSize, whether Exponent is null, and that mutating the source array afterwards does not affect the instance.

@@ -13,18 +13,19 @@
    [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
    public class TPM_RSA_KEY_PARMS
    {
+      private const UInt32 DEFAULT_KEY_LENGTH = 0x00000800;
+      private const UInt32 DEFAULT_NUM_PRIMES = 0x00000002;
+
       private UInt32 _keyLength;
       private UInt32 _numPrimes;
       private UInt32 _exponentSize;
       private byte[] _exponent;
 
       public TPM_RSA_KEY_PARMS()
+         : this(DEFAULT_KEY_LENGTH, DEFAULT_NUM_PRIMES, null)
       {
-         // Defaults are a 2048-bit (0x800) key with two primes and size 0, so the exponent stays
-         // null.
-         _keyLength = 0x00000800;
-         _numPrimes = 0x00000002;
-         _exponentSize = 0x00000000;
+         // Defaults are a 2048-bit (0x800) key with two primes and no exponent, so the exponent
+         // is null and its size is 0.
       }
 
       public TPM_RSA_KEY_PARMS(UInt32 keyLength, UInt32 numPrimes, byte[] exponent)
@@ -33,16 +34,8 @@
          this._numPrimes = numPrimes;
          // The exponent is cloned so that later changes to the caller's array do not alter this
          // struct, and its size follows the array length; null gives size 0.
-         if (exponent != null)
-         {
-            _exponentSize = (UInt32)exponent.Length;
-            _exponent = (byte[])exponent.Clone();
-         }
-         else
-         {
-            _exponentSize=0;
-            _exponent=null;
-         }
+         _exponent = (exponent != null) ? (byte[])exponent.Clone() : null;
+         _exponentSize = (_exponent != null) ? (UInt32)_exponent.Length : 0;
       }
 
       public override string ToString()
